When the map zooms by more than one level before new tiles have loaded, the tile layer leaves blank areas even though usable coarser tiles are still cached, because only the direct parent is considered. When a parent does stand in, it can be returned after sharper neighbouring tiles and hide them, and cached finer tiles are ignored. Missing tiles should be covered by the nearest cached coarser tile within a few levels, with sharper tiles always on top. The tile cache should leave some room for such stand-ins and never shrink below its configured size.

QueryElements decides what the layer shows while tiles are still on their way. For each tile of the current level it looks in tileCache, and if nothing is there it tries t.Index.Parent. Only when the parent is missing as well does it try t.Index.Children. Whatever it finds goes into a single HashSet of elements, which is returned as it stands.

The first weakness is the reach of that search. One level up is enough for a slow zoom, but a quick gesture or a programmatic jump easily crosses two or three levels. The levels in between are then never loaded, so the parent is not cached, while the tile the user was looking at a moment ago may still be. The area goes blank although a usable image exists.

A concrete case: at zoomLevel 14 the formula gives level 14. Suppose the cache holds the level 12 tile that covers the view and nothing from levels 13, 14 or 15. Today the lookup of the tile misses, the level 13 parent misses, the four level 15 children miss, and the method returns an empty set. With the new search the ancestors at levels 13, 12, 11 and 10 are candidates, assuming the minimum zoom level is 10 or lower. The second one hits, and the level 12 image is returned.

The second weakness is order. Take two sibling tiles, the first cached and the second missing, with their parent cached. Today the first tile is added, then the parent, and a HashSet with no removals in practice enumerates in that order. The parent covers the area of both siblings, so if elements are painted in sequence the blurred parent ends up over the sharp first tile. I have not confirmed how the renderer walks the elements, but painting in sequence is probably what it does, and a well-defined order does no harm if it doesn't.

Searching deeper makes the order more important. A level 10 image can cover many level 14 tiles, and most of those may already be loaded. Extending the search without sorting the result would trade blank patches for blurred ones over good tiles, so both belong in the same piece of work.

I therefore keep the stand-ins apart by how far up they come from, one set per level. The result is then put together from the farthest level to the nearest, followed by the sharp elements. In the sibling example this gives the parent first and the cached tile second. One shared set for all ancestors would not be enough, because a grandparent found for one missing tile can overlap a parent found for another. Within one level the tiles don't overlap, so the order inside a set does not matter.

The HashSet earns its place for ancestors, since one image may be found once for every missing tile it covers. Tiles of the level itself and children of missing tiles come up only once each and never share an area, so a plain list holds them. The method still returns an IEnumerable of Element, so its signature does not change.

The either-or between parent and children has to go as well. Today a cached parent means the children are never looked at, so zooming out can show a coarse image where finer ones are at hand. If I kept that rule with a deeper search it would get worse: an ancestor four levels up would win over four perfectly good children that are used today. Adding the nearest ancestor as a base and any cached children above it covers a partial set of children too, because the gaps between them show the ancestor instead of nothing.

The search needs a limit. I settle on four levels, where one tile edge is stretched sixteen times; beyond that the image says very little about the place. The minimum zoom level is the other bound, so the walk stops at whichever comes first. At the minimum level itself there are no ancestors, and the method no longer asks for a parent below it, which the provider presumably doesn't have anyway. The lookups stay few: at most four ancestors and four children for each missing tile.

The capacity in GetTileInfos matters for this. Today it grows to exactly the number of visible tiles, so once a screen has filled there may be no space left for anything coarser, and the next jump starts with nothing to fall back on. I add a quarter on top, still capped at MaxBufferSize. With capacity 40 and 60 visible tiles, today's result is 60 and the new one is 75. With 35 visible tiles the capacity stays at 40 today and becomes 43. The cost is some more images held in memory, bounded by the same 150 as before.

Working through that condition shows a flaw that the extra quarter would otherwise make more frequent. The comment promises that the capacity is never lowered, yet with a capacity of 200 and 220 visible tiles the present condition is true and the assignment sets 150. Applying the cap first and comparing afterwards makes the promise hold: 150 is not greater than 200, so nothing is assigned. Without that order, 170 tiles plus the quarter would also exceed 200 and shrink the cache where it doesn't shrink today.

I also consider loading a coarse overview before the visible tiles, so that a stand-in always exists. That would add reads from the provider for every new area and change what preloading does, whereas the need here comes from images that are already in memory and go unused. If blank areas still turn out to be common after this, an overview pass can build on the same ancestor walk.

The walk up the levels is an iterator of its own, while the lookups stay in QueryElements inside the existing lock on tileCache. The enumeration happens within that lock, and the final ordering touches only local collections, so it can run after the lock is released. The ancestor lookups probably refresh those entries in the LRU cache, which is welcome, since an image that is on screen should not be the next one evicted.

Tests should pin the two examples above: a cached tile two levels up is returned when nothing nearer exists, and a parent always precedes its cached child in the result. Others worth having are a missing tile with a parent and one cached child, where both come back with the parent first, a single appearance of an ancestor shared by several missing tiles, and no ancestor taken from five levels up or from below the minimum zoom. For the capacity, 60 tiles starting from 40 should give 75, 200 tiles should give 150, and a cache created with 200 should keep that size at 220 tiles.

@@ -107,16 +107,37 @@
 			// requested outside the stored data.
 			TileRange tileRange = WebMercator.ExtentToTileRange(projection.ToGeo(view.Extent).Intersection(this.tileProvider.BoundingBox), level);
 			int size = tileRange.Count;
-			// The cache is grown so that a whole screen of tiles fits at once, up to MaxBufferSize
-			// (150). For example, 60 visible tiles with capacity 40 raises capacity to 60, and 200
-			// tiles raises it only to 150. The capacity is never lowered.
-			if (size > this.tileCache.Capacity)
-			{
-				this.tileCache.Capacity = size > MaxBufferSize ? MaxBufferSize : size;
+			// The cache is grown so that a whole screen of tiles fits at once, with a quarter more for
+			// the coarser and finer tiles that QueryElements falls back on, up to MaxBufferSize (150).
+			// For example, 60 visible tiles with capacity 40 raises capacity to 75, and 200 tiles
+			// raises it only to 150. The capacity is never lowered.
+			int wanted = Math.Min(size + size / 4, MaxBufferSize);
+			if (wanted > this.tileCache.Capacity)
+			{
+				this.tileCache.Capacity = wanted;
 			}
 			foreach (TileIndex tileIndex in tileRange)
 			{
 				yield return new TileInfo {Index = tileIndex, BoundingBox = WebMercator.TileToBoundingBox(tileIndex)};
+			}
+		}
+
+		/// <summary>
+		/// Gets the coarser tiles that cover the specified tile, nearest level first.
+		/// </summary>
+		/// <param name="index">The tile index.</param>
+		/// <param name="level">The level of the tile.</param>
+		/// <returns>
+		/// enumerable of at most MaxFallbackDepth tile indexes, none below the minimum zoom level
+		/// </returns>
+		private IEnumerable<TileIndex> GetAncestors(TileIndex index, int level)
+		{
+			int lowest = Math.Max(level - MaxFallbackDepth, (int)Math.Ceiling(this.MinZoomLevel));
+			TileIndex ancestor = index;
+			for (int i = level - 1; i >= lowest; i--)
+			{
+				ancestor = ancestor.Parent;
+				yield return ancestor;
 			}
 		}
 
@@ -136,35 +157,44 @@
             // and 13.5 gives 14. PreloadData must use the same formula so that it loads the tiles
             // that are later queried.
             var level = (int) Math.Round(zoomLevel + zoomMinOffset - 0.5);
-			// A HashSet stops the same parent image from being added once for each of its four
-			// missing children.
-			var elements = new HashSet<Element>();
+			// Stand-ins from coarser levels are kept apart, one set per level, so that they can be
+			// returned beneath the sharper tiles. Entry 0 holds the parents, entry 1 the grandparents
+			// and so on. A HashSet stops the same image from being added once for each of the
+			// missing tiles that it covers.
+			var ancestors = new HashSet<Element>[MaxFallbackDepth];
+			for (int i = 0; i < ancestors.Length; i++)
+			{
+				ancestors[i] = new HashSet<Element>();
+			}
+			// Tiles of the level itself and children of missing tiles never overlap each other.
+			var elements = new List<Element>();
 			lock (this.tileCache)
 			{
 			foreach (TileInfo t in this.GetTileInfos(projection, level, view))
 			{
 				ELImage image = this.tileCache[t.Index];
-				// If a tile is missing, the parent at the lower zoom is tried first and the
-				// children after that. If neither is cached, that area stays blank until
-				// preloading fills it.
+				// If a tile is missing, the nearest cached ancestor fills its whole area and any
+				// cached children go on top of it. If neither is cached, that area stays blank
+				// until preloading fills it.
 				if (image == null)
 				{
-					TileIndex parentIndex = t.Index.Parent;
-					ELImage imageAlternative = this.tileCache[parentIndex];
-					if (imageAlternative != null)
+					int depth = 0;
+					foreach (TileIndex ancestorIndex in this.GetAncestors(t.Index, level))
 					{
-					    elements.Add(imageAlternative);
+						ELImage ancestor = this.tileCache[ancestorIndex];
+						if (ancestor != null)
+						{
+							ancestors[depth].Add(ancestor);
+							break;
+						}
+						depth++;
 					}
-					else
+					foreach (TileIndex childIndex in t.Index.Children)
 					{
-						var children = t.Index.Children;
-						foreach (TileIndex childIndex in children)
-						{
-							ELImage imageAlternative2 = this.tileCache[childIndex];
-							if (imageAlternative2 != null)
-							{
-                                elements.Add(imageAlternative2);
-							}
+						ELImage child = this.tileCache[childIndex];
+						if (child != null)
+						{
+							elements.Add(child);
 						}
 					}
 				}
@@ -174,7 +204,15 @@
 				}
 			}
 			}
-			return elements;
+			// The elements are returned from the coarsest level to the finest, so that a stand-in
+			// never covers a sharper tile beside it.
+			var ordered = new List<Element>();
+			for (int i = ancestors.Length - 1; i >= 0; i--)
+			{
+				ordered.AddRange(ancestors[i]);
+			}
+			ordered.AddRange(elements);
+			return ordered;
 		}
 
 		/// <summary>
@@ -249,6 +287,9 @@
 		private readonly ITileProvider tileProvider;
 		private readonly INativeImageFactory imageFactory;
 		private const int MaxBufferSize = 150;
+		// The number of levels that are searched upwards for a stand-in. Four levels up, a tile is
+		// stretched to sixteen times its size, and anything coarser is of little use.
+		private const int MaxFallbackDepth = 4;
 		private const float zoomMinOffset = 0.5f;
 	}
 }
